When the payment tests break, they often fail with messages that say nothing about the cause. If the API refuses to create a helper payment, the test reports only that a value was not null. If no new id appears, it reports only that a sequence had no elements. If the test loan is missing, or a payment's detail comes back null, the test fails with a bare LINQ or null-reference error.

Failures should name the loan, the amount, the payment id and what was actually found. The ids the transfer test draws at random should also never collide with an existing loan.

These tests do their setup and checks through AbonosApiService, and most of those steps fail in ways that hide the cause. AbonoAsync calls CreateAsync and passes the result to Assert.Null. CreateAsync returns null or an error message, so a refusal shows up only as "expected null". The loan, the amount and the reason are buried in the assertion output. The next step diffs the ids with Except and calls Single. If the API accepted the payment but it is not in branch 1's list, Single throws "Sequence contains no elements". If two payments appeared at once, it throws "Sequence contains more than one element". Neither message says which operation was expected to leave a payment behind.

The register test has the same weakness in three more spots. It reads P000001's balance with Single(p => p.Id == "P000001") over the active loans. If the loan has been paid off or is not active, the test dies with "Sequence contains no matching element" before any screen opens. The lookup of the new payment uses Single(a => !antes.Contains(a.Id)), which has the same problem. The detail is fetched with a null-forgiving operator, so a missing detail becomes a NullReferenceException on detalle.Banco rather than a failure that names the payment id.

The edit and transfer tests compare fields through a?.Metodo or ?.PrestamoId. When the payment has vanished, the failure shows a tuple of nulls or "Actual: null". That looks like a wrong value, when the real problem is that the payment is gone entirely. The void test calls Assert.Null on the fetched payment. If voiding did nothing, the output shows the payment object and not the loan it still belongs to.

The transfer test also has a quiet correctness gap. It copies P000001 through JsonSerializer after BuscarPrestamo("P000001"). If that lookup returned null, serialising gives "null", deserialising gives null, and the null-forgiving operator hides it until destino.Id throws. It then draws an id from Random.Shared.Next(900000, 999999) without checking whether a loan with that id already exists. This can happen because earlier runs of the same collection add such loans to the same data. On a collision, a second loan with the same id is added, and the transfer can land on the wrong one. That produces a confusing failure unrelated to the screen under test.

My plan is to route each of these through one of two small helpers that fail with context, and to fix the two spots that are local to their tests directly. The first helper, IdNuevoAsync, takes the ids from before and a description of what should have created a payment. It collects the new ids into a list and asserts there is exactly one. The failure message says how many appeared and lists them. AbonoAsync and the register test both use it, which removes the two separate Single-based diffs. The second helper, SaldoAsync, reads the active loans of branch 1 and uses SingleOrDefault to find the requested loan. If the loan is absent, the failure lists the active ids. Both reads of P000001's balance in the register test go through it.

I use Assert.True with an interpolated message and not Assert.Null or Assert.NotNull, because the latter do not take a user message in this framework. Where a value is used after such a check, I keep the null-forgiving operator. Assert.True does not inform the compiler's flow analysis, and the assertion has already stopped the test if the value is null. For AbonoAsync, the error text from CreateAsync goes straight into the message together with the amount and loan. A rejection then reads like "The API rejected a cash payment of 40 to P000001:" followed by whatever text the API returned.

I considered something else for the screen flows. The waits on p.Mensajes with StartsWith time out if the screen shows an unexpected message. A better wait would fail as soon as any other message appears. But the void flow shows a question before its result, and other dialogs may do the same. Failing on the first unexpected message could break flows that pass today. Those waits stay exactly as they are. This change only sharpens what is checked through the API before and after the screens.

For the transfer test, I assert first that the source loan exists, with a message that names P000001. I then draw the id inside a do-while loop that repeats while BuscarPrestamo finds a loan with that id. BuscarPrestamo is already called in this test in exactly that way. The range comment stays correct, since Next's upper bound is still exclusive and ids still run from P900000 to P999998. I extend the comment to explain the redraw. I prefer redrawing to simply asserting that the id is free: an assertion would make the test fail at random for reasons that have nothing to do with the payment screens.

After the transfer, the fetched payment is checked for null with a message naming both the payment and the destination loan. The Assert.Equal on PrestamoId stays. After editing, a similar check names the payment, and the existing tuple comparison stays. The void test keeps its meaning: the payment must be gone. The check becomes Assert.True on "is null", with a message that includes the loan the payment is still attached to, read through restante?.PrestamoId.

Two examples. First, suppose P000001 is not active when the register test starts. Today the first line throws InvalidOperationException with "Sequence contains no matching element". With the change, SaldoAsync fails with "Loan P000001 is not among branch 1's active loans:" followed by the ids that are active, which points straight at the data. Second, suppose CreateAsync for the void test's 30 returns a refusal text. Today the failure is Assert.Null with that text as the actual value and no context. With the change it reads "The API rejected a cash payment of 30 to P000001:" followed by the text.

Nothing that passes today changes outcome. Every assertion keeps its condition: the tuples, the balance arithmetic (saldo - 125m) and the exact message lists are compared as before. The only behavioural difference is that the transfer test never reuses an existing loan id. The header comment about comparing ids before and after is still accurate. AbonoAsync's own summary gets a clause saying that a non-null result from CreateAsync is the API's error and fails the test with it.

@@ -32,13 +32,35 @@
 
     /// <summary>
     /// Creates a cash payment and returns its id as the one id in the list that was not there
-    /// before; a null from CreateAsync means it was accepted.
+    /// before; a null from CreateAsync means it was accepted, anything else is the API's error
+    /// message and fails the test with it.
     /// </summary>
     private async Task<string> AbonoAsync(string prestamoId, decimal monto)
     {
         var antes = (await Api.GetListaAsync(1, _ct)).Select(a => a.Id).ToList();
-        Assert.Null(await Api.CreateAsync(new CrearAbonoRequest(prestamoId, "E0004", monto, "EFECTIVO", null, null), _ct));
-        return (await Api.GetListaAsync(1, _ct)).Select(a => a.Id).Except(antes).Single();
+        var error = await Api.CreateAsync(new CrearAbonoRequest(prestamoId, "E0004", monto, "EFECTIVO", null, null), _ct);
+        Assert.True(error is null, $"The API rejected a cash payment of {monto} to {prestamoId}: {error}");
+        return await IdNuevoAsync(antes, $"Creating a cash payment of {monto} to {prestamoId}");
+    }
+
+    /// <summary>
+    /// Returns the one payment id of branch 1 that is not in antes, failing with the new ids
+    /// found when there is none or more than one.
+    /// </summary>
+    private async Task<string> IdNuevoAsync(IReadOnlyCollection<string> antes, string origen)
+    {
+        var nuevos = (await Api.GetListaAsync(1, _ct)).Select(a => a.Id).Except(antes).ToList();
+        Assert.True(nuevos.Count == 1, $"{origen} should leave exactly one new payment in branch 1, but left {nuevos.Count}: [{string.Join(", ", nuevos)}]");
+        return nuevos[0];
+    }
+
+    /// <summary>Reads the balance of an active loan of branch 1, failing with the active ids when the loan is not among them.</summary>
+    private async Task<decimal> SaldoAsync(string prestamoId)
+    {
+        var activos = await Api.GetPrestamosActivosAsync(1, _ct);
+        var prestamo = activos.SingleOrDefault(p => p.Id == prestamoId);
+        Assert.True(prestamo is not null, $"Loan {prestamoId} is not among branch 1's active loans: [{string.Join(", ", activos.Select(p => p.Id))}]");
+        return prestamo!.Saldo;
     }
 
     /// <summary>Opens AbonosLista with the payment focused once the grid has loaded it.</summary>
@@ -54,7 +76,7 @@
     [Fact]
     public async Task Nuevo_abono_se_registra_y_baja_el_saldo()
     {
-        var saldo = (await Api.GetPrestamosActivosAsync(1, _ct)).Single(p => p.Id == "P000001").Saldo;
+        var saldo = await SaldoAsync("P000001");
         var antes = (await Api.GetListaAsync(1, _ct)).Select(a => a.Id).ToList();
 
         var pantalla = Ejecutar(f.Get<AbonosNuevo>, async (form, p) =>
@@ -75,12 +97,14 @@
             await Esperar(() => p.Mensajes.FirstOrDefault(m => m.StartsWith("EL PAGO")));
         });
 
-        var nuevo = (await Api.GetListaAsync(1, _ct)).Single(a => !antes.Contains(a.Id));
+        var nuevoId = await IdNuevoAsync(antes, "Registering a payment through AbonosNuevo");
+        var nuevo = (await Api.GetListaAsync(1, _ct)).Single(a => a.Id == nuevoId);
         Assert.Equal(("P000001", 125m, "CHEQUE"), (nuevo.PrestamoId, nuevo.Monto, nuevo.Metodo));
-        var detalle = (await Api.GetAsync(nuevo.Id, _ct))!;
-        Assert.Equal(("BANPRO", "123456"), (detalle.Banco, detalle.NumeroCheque));
+        var detalle = await Api.GetAsync(nuevo.Id, _ct);
+        Assert.True(detalle is not null, $"Payment {nuevo.Id} is listed but its detail was not found");
+        Assert.Equal(("BANPRO", "123456"), (detalle!.Banco, detalle.NumeroCheque));
         // Worked example: a balance of 1000 must read 875 after the 125 payment.
-        Assert.Equal(saldo - 125m, (await Api.GetPrestamosActivosAsync(1, _ct)).Single(p => p.Id == "P000001").Saldo);
+        Assert.Equal(saldo - 125m, await SaldoAsync("P000001"));
         Assert.Contains("EL PAGO HA SIDO APLICADO CORRECTAMENTE!", pantalla.Mensajes);
     }
 
@@ -107,6 +131,7 @@
         });
 
         var a = await Api.GetAsync(id, _ct);
+        Assert.True(a is not null, $"Payment {id} was not found after editing it");
         Assert.Equal(("TRANSFERENCIA", "BANPRO", "TRF-777"), (a?.Metodo, a?.Banco, a?.Referencia));
         Assert.Contains("EL ABONO HA SIDO ACTUALIZADO CORRECTAMENTE", pantalla.Mensajes);
     }
@@ -125,7 +150,8 @@
             await Esperar(() => p.Mensajes.Count == 2 ? "" : null);
         });
 
-        Assert.Null(await Api.GetAsync(id, _ct));
+        var restante = await Api.GetAsync(id, _ct);
+        Assert.True(restante is null, $"Payment {id} is still registered on loan {restante?.PrestamoId} after voiding it");
         Assert.Equal(["¿ESTÁ SEGURO DE ELIMINAR ESTE ABONO?", "ABONO ELIMINADO"], pantalla.Mensajes);
     }
 
@@ -133,9 +159,17 @@
     public async Task Trasladar_abono_lo_pasa_al_credito_escrito()
     {
         // A second active loan of branch 1 to receive the payment: a copy of P000001 in the stand-in's data.
-        var destino = JsonSerializer.Deserialize<GaldavoApi.Prestamo>(JsonSerializer.Serialize(GaldavoApi.Db.BuscarPrestamo("P000001")))!;
-        // Next's upper bound is exclusive, so ids run from P900000 to P999998.
-        destino.Id = "P" + Random.Shared.Next(900000, 999999);
+        var origen = GaldavoApi.Db.BuscarPrestamo("P000001");
+        Assert.True(origen is not null, "The test data has no loan P000001 to copy as the transfer's destination");
+        var destino = JsonSerializer.Deserialize<GaldavoApi.Prestamo>(JsonSerializer.Serialize(origen))!;
+        // Next's upper bound is exclusive, so ids run from P900000 to P999998. An id already taken
+        // by an earlier run is drawn again, since a second loan with it would make the transfer
+        // land on either one.
+        do
+        {
+            destino.Id = "P" + Random.Shared.Next(900000, 999999);
+        }
+        while (GaldavoApi.Db.BuscarPrestamo(destino.Id) is not null);
         GaldavoApi.Db.D.Prestamos.Add(destino);
         var id = await AbonoAsync("P000001", 20m);
 
@@ -151,7 +185,9 @@
             await Esperar(() => p.Mensajes.FirstOrDefault(m => m.StartsWith("ABONO TRASLADADO")));
         });
 
-        Assert.Equal(destino.Id, (await Api.GetAsync(id, _ct))?.PrestamoId);
+        var trasladado = await Api.GetAsync(id, _ct);
+        Assert.True(trasladado is not null, $"Payment {id} was not found after moving it to {destino.Id}");
+        Assert.Equal(destino.Id, trasladado!.PrestamoId);
         Assert.Contains("ABONO TRASLADADO Y CRÉDITOS RECALCULADOS", pantalla.Mensajes);
     }
 }
